Several service tests only check the happy path their names promise. The currency event is checked only for promo coins, and a false flag is never sent. Removed ads are checked only for interstitials, and only after ads were already shown. The promotion is never tried after it expires, while switched off, or at a later session. The mix test does not check that DefaultLevels restores each mute, or what happens when a bank sets both type fields. Messages are tested with one subscriber only. Each of these cases should be covered, so a regression in any of them fails a test.

The file drives the game's services through a launched GameScene and reads the results from Firebase statics, host log lines and scene objects. Most tests check one representative case and infer the rest from comments. For example, the analytics test says the currency event "lowercases the enum names", but it only sends Promo and Coins. It says the bool "becomes the string "true"", but it never sends false. The ads test is named "NoneOnceRemoved", yet after removal it only counts interstitials.

I start with analytics. The cheapest way to pin the lowercasing rule for every enum value is to loop over Enum.GetValues for both BeanAnalyticsManager.VirtualCurrencyOrigin and BeanAnalyticsManager.VirtualCurrency. For each pair I send an amount of 7 and compare the last event's parameter values with the lowercased names and 7L. With origin Promo and currency Coins, the values are "promo", "coins", 7L, which matches the existing 20L case. Any enum value that is added later and breaks the rule then fails here without anyone touching the test. In the same new test I send GameOver with false and zeros. I expect 0L, "false", 0L and the three strings reversed. I also call SetAdsRemoved(false) and expect the user property "False". I don't assert the event key for the false game over, because nothing in the file says the key is independent of the flag.

For ads, the request counter is a local function inside one test. A second test needs it, so I make it a static helper with the same body and the same comment. It only reads Host.Log, so it needs no instance state. In the existing test, after the third play with HasRemovedAdsViaIAP set, I also assert that the banner count stays at 1, which matches the test's name. Today the count there is unchecked.

A new ads test sets the removal flag before any play. It then presses play, ends the game and presses play again. Without removal, the first test shows this sequence gives two interstitial requests and the first bottom banner. With removal, both counts must be 0 and "Ad shown: Bottom_Banner" must not be logged. This case matters because the existing test turns removal on only after a banner has already been shown. It cannot tell "never request" apart from "stop requesting".

The cross-promotion tests cover a promotion that is due and one that has not started yet. RunPromotion builds a one-hour window at now + startOffset. A start offset of -7200 gives a window from two hours ago to one hour ago, so only the expiry date can hide it. Session 1 is already satisfied by the earlier launches. I add that case after another Host.Reset, following the pattern the test already uses. The comment there says session counts survive the reset.

The next case is the disabled switch. RunPromotion always writes "true" for cross_promo_enabled, so I call it with due dates and session 1 and then overwrite the key with "false". The promotion must not show. Because nothing is on screen, AdManager.Instance.Locked should be false as well. The shown test already establishes false as the state once the promotion is hidden. I expect the singleton to start unlocked in a reset host, but the other tests leave that assumption unconfirmed.

The session rule is only tested as a reason to hide the promotion when it requires a session above 1. A new test runs the promotion from session 2: it is hidden on the first launch, and after Host.Reset the second launch is session 2, so it must show and lock ads. That shows the display_from_session bound is inclusive at a later session too, not just at session 1. The values work out as follows. Under the current tests, a promotion with fromSession 2 never gets a second launch. Under the new test, launch one gives HasVisibleUI false and launch two gives true.

In the mix test, the existing chain moves from one mute straight to the next. It only returns to Default once, at the end. I add a small local function that asserts the expected snapshot, calls DefaultLevels and asserts "Default". I run each mute followed by it. This catches a DefaultLevels that only undoes the last kind of mute. I keep the original chain, because it checks that switching between mutes works directly, which is a separate behaviour.

The bank-to-group mapping is checked only with the unused type set to None. The comment says sounds pick by sound type and tracks by track type, so a bank with both set should ignore the other field. Sounds with Hero and Music should give "Hero", and Tracks with Hero and Music should give "Music". I also add Tracks with Interface and ETrackType.None, which should give null. The current checks only cover a missing sound type for sounds, not a missing track type for tracks. The Group local function already builds banks through Set, so no new setup is needed.

For the dynamic button, the existing sequence goes Facebook, Twitter, Default once each. I append Facebook again after Default and then Twitter twice in a row. Each must produce exactly its own pair of sprite names. This guards against a style that only swaps one of the two sprites, or that depends on the previous style, which a single pass would not reveal. The comment "Each style replaces both sprites together" stays true.

For messages, the test covers one handler on one message. A new test takes the array of messages once and picks Coins and GameOver from it. It subscribes two handlers to Coins and one to GameOver. Sending 3 on Coins must reach both Coins handlers and leave the GameOver handler at null. After removing the first Coins handler, sending 4 must update only the second. Sending "over" on GameOver must reach only its own handler.

The test removes every handler at the end. Subscribers may well live in static state shared by the message type, and a leftover handler could leak into other tests.

I considered turning the ads and promotion cases into xUnit theories. The promotion cases need Host.Reset between launches and carry session state forward, so they read better as a sequence inside one test, the way the existing test is written. The analytics loop also reads more plainly as a loop than as inline data, because the data would have to list every enum value by hand.

No production code changes, and no existing assertion is loosened. The one existing comment whose wording changes is the ads removal comment, which now mentions the banner as well. The header comment still describes the file correctly.

@@ -40,11 +40,42 @@
     }
 
     [Fact]
+    public void Analytics_EveryCurrencyEnumIsLowercasedAndFalseValuesFollowTheSameRules()
+    {
+        GameScene s = Launch();
+
+        // Every pairing of origin and currency goes through the same lowercasing, not only the
+        // promo coins case above.
+        foreach (BeanAnalyticsManager.VirtualCurrencyOrigin origin in Enum.GetValues(typeof(BeanAnalyticsManager.VirtualCurrencyOrigin)))
+        {
+            foreach (BeanAnalyticsManager.VirtualCurrency currency in Enum.GetValues(typeof(BeanAnalyticsManager.VirtualCurrency)))
+            {
+                s.Analytics.EarnVirtualCurrency(origin, currency, 7);
+                Assert.Equal("earn_virtual_currency", FirebaseAnalytics.Events.Last().Key);
+                Parameter[] earned = FirebaseAnalytics.Events.Last().Value;
+                Assert.Equal(new object[] { origin.ToString().ToLowerInvariant(), currency.ToString().ToLowerInvariant(), 7L }, earned.Select(p => p.Value));
+            }
+        }
+
+        // A false bool becomes "false", zeros still arrive as longs, and the strings are still
+        // reversed.
+        s.Analytics.GameOver(0, false, 0, "Forest", "Segment 1", "Pit");
+        Assert.Equal(new object[] { 0L, "false", 0L, "Pit", "Segment 1", "Forest" }, FirebaseAnalytics.Events.Last().Value.Select(p => p.Value));
+        // The user property keeps the capitalised form for false as well.
+        s.Analytics.SetAdsRemoved(false);
+        Assert.Equal("False", FirebaseAnalytics.UserProperties["no_ads"]);
+    }
+
+    // Counts every log line that starts with "<kind> requested", across all plays so far.
+    static int Requests(string kind)
+    {
+        return Host.Log.Count(l => l.StartsWith(kind + " requested"));
+    }
+
+    [Fact]
     public void Ads_InterstitialEachGameBannerFromTheSecondAndNoneOnceRemoved()
     {
         GameScene s = Launch();
-        // Counts every log line that starts with "<kind> requested", across all plays so far.
-        int Requests(string kind) { return Host.Log.Count(l => l.StartsWith(kind + " requested")); }
 
         s.OneTap.PlayPressed();
         Assert.Equal(1, Requests("Interstitial"));
@@ -61,8 +92,25 @@
 
         s.OneTap.gameDataManager.HasRemovedAdsViaIAP = true;
         s.OneTap.PlayPressed();
-        // Once ads are removed, pressing play adds no interstitial request.
+        // Once ads are removed, pressing play adds neither an interstitial nor a banner request.
         Assert.Equal(2, Requests("Interstitial"));
+        Assert.Equal(1, Requests("Banner"));
+    }
+
+    [Fact]
+    public void Ads_RemovedBeforeTheFirstGameNeverRequestsAnything()
+    {
+        GameScene s = Launch();
+        s.OneTap.gameDataManager.HasRemovedAdsViaIAP = true;
+
+        // Two plays with a game over between them would otherwise bring one interstitial each and
+        // the first banner, as the test above shows.
+        s.OneTap.PlayPressed();
+        s.App.GameOver();
+        s.OneTap.PlayPressed();
+        Assert.Equal(0, Requests("Interstitial"));
+        Assert.Equal(0, Requests("Banner"));
+        Assert.False(Logged("Ad shown: Bottom_Banner"));
     }
 
     static void RunPromotion(long startOffset, long fromSession)
@@ -118,6 +166,36 @@
         // ten minutes away, keeps the promotion hidden.
         RunPromotion(600, 1);
         Assert.False(Launch().Placeholder.HasVisibleUI);
+
+        Host.Reset();
+        // The window here started two hours ago and closed one hour ago, so the expiry date alone
+        // keeps the promotion hidden.
+        RunPromotion(-7200, 1);
+        Assert.False(Launch().Placeholder.HasVisibleUI);
+
+        Host.Reset();
+        // Dates and session are both due here, but the promotion is switched off.
+        RunPromotion(-60, 1);
+        FirebaseRemoteConfig.ServerValues["cross_promo_enabled"] = "false";
+        GameScene disabled = Launch();
+        Assert.False(disabled.Placeholder.HasVisibleUI);
+        // With nothing on screen, ads are not held back.
+        Assert.False(AdManager.Instance.Locked);
+    }
+
+    [Fact]
+    public void CrossPromotion_ShownOnceItsSessionArrives()
+    {
+        // The first launch is session 1, one short of the required session 2.
+        RunPromotion(-60, 2);
+        Assert.False(Launch().Placeholder.HasVisibleUI);
+
+        Host.Reset();
+        // Session counts survive Host.Reset, so this launch is session 2 and the promotion is due.
+        RunPromotion(-60, 2);
+        GameScene s = Launch();
+        Assert.True(s.Placeholder.HasVisibleUI);
+        Assert.True(AdManager.Instance.Locked);
     }
 
     [Fact]
@@ -132,6 +210,20 @@
         Assert.Equal("Mute All", s.Mixer.currentSnapshot.name);
         s.Mix.DefaultLevels();
         Assert.Equal("Default", s.Mixer.currentSnapshot.name);
+
+        // DefaultLevels brings the mixer back from each mute on its own, not only from the last.
+        void ThenDefault(string snapshot)
+        {
+            Assert.Equal(snapshot, s.Mixer.currentSnapshot.name);
+            s.Mix.DefaultLevels();
+            Assert.Equal("Default", s.Mixer.currentSnapshot.name);
+        }
+        s.Mix.MuteSfx();
+        ThenDefault("Mute SFX");
+        s.Mix.MuteMusic();
+        ThenDefault("Mute Music");
+        s.Mix.MuteAll();
+        ThenDefault("Mute All");
 
         string Group(EAudioType audio, ESoundType sound, ETrackType track)
         {
@@ -149,6 +241,12 @@
         // audio type of None, gives no group.
         Assert.Null(Group(EAudioType.Sounds, ESoundType.None, ETrackType.None));
         Assert.Null(Group(EAudioType.None, ESoundType.Hero, ETrackType.Music));
+        // The other field is ignored: a sound keeps its sound group even with a track type set,
+        // and a track keeps its track group even with a sound type set.
+        Assert.Equal("Hero", Group(EAudioType.Sounds, ESoundType.Hero, ETrackType.Music));
+        Assert.Equal("Music", Group(EAudioType.Tracks, ESoundType.Hero, ETrackType.Music));
+        // A track with no track type gets no group, whatever its sound type says.
+        Assert.Null(Group(EAudioType.Tracks, ESoundType.Interface, ETrackType.None));
 
         s.OneTap.PlayPressed();
         // Tap presses, runs one frame and releases, which is enough to make the bean jump.
@@ -169,6 +267,14 @@
         Assert.Equal(new[] { "twitter base", "twitter highlight" }, new[] { s.Button.baseImage.sprite.name, s.Button.highlightImage.sprite.name });
         s.Button.ShowDefaultStyle();
         Assert.Equal(new[] { "normal base", "normal highlight" }, new[] { s.Button.baseImage.sprite.name, s.Button.highlightImage.sprite.name });
+
+        // A style does not depend on the one before it: Facebook after Default, or Twitter asked
+        // for twice, gives the same pair as the first time.
+        s.Button.ShowFacebookStyle();
+        Assert.Equal(new[] { "facebook base", "facebook highlight" }, new[] { s.Button.baseImage.sprite.name, s.Button.highlightImage.sprite.name });
+        s.Button.ShowTwitterStyle();
+        s.Button.ShowTwitterStyle();
+        Assert.Equal(new[] { "twitter base", "twitter highlight" }, new[] { s.Button.baseImage.sprite.name, s.Button.highlightImage.sprite.name });
     }
 
     /// <summary>
@@ -199,4 +305,42 @@
         coins.Send(6);
         Assert.Equal(5, received);
     }
+
+    [Fact]
+    public void Messages_EverySubscriberHearsItsOwnMessageOnly()
+    {
+        IMessage[] messages = GameMessages.GetMessages().ToArray();
+        IMessage coins = messages.Single(m => m.type == "Coins");
+        IMessage gameOver = messages.Single(m => m.type == "GameOver");
+        object first = null;
+        object second = null;
+        object other = null;
+        MessageHandler firstHandler = data => first = data;
+        MessageHandler secondHandler = data => second = data;
+        MessageHandler otherHandler = data => other = data;
+
+        coins.AddSubscriber(firstHandler);
+        coins.AddSubscriber(secondHandler);
+        gameOver.AddSubscriber(otherHandler);
+
+        // Both subscribers of Coins hear it, and the GameOver subscriber does not.
+        coins.Send(3);
+        Assert.Equal(3, first);
+        Assert.Equal(3, second);
+        Assert.Null(other);
+
+        // Removing one subscriber leaves the other in place.
+        coins.RemoveSubscriber(firstHandler);
+        coins.Send(4);
+        Assert.Equal(3, first);
+        Assert.Equal(4, second);
+
+        // GameOver reaches only its own subscriber.
+        gameOver.Send("over");
+        Assert.Equal("over", other);
+        Assert.Equal(4, second);
+
+        coins.RemoveSubscriber(secondHandler);
+        gameOver.RemoveSubscriber(otherHandler);
+    }
 }
